PerformanceGroup treats its category list as something that might be missing, although every group creates the list when it is constructed. Reading values, both forms of recording, clearing and the linked-category lookup each wrap their work in a null test that can never fail, and clearing also tests the stored manager before dropping it. The extra nesting hides simple loops and suggests a state that does not exist. Make it plain that a group always has its category list, and let these methods say only what they do. Results, order and behaviour for callers must stay exactly the same.

The category list is a private field that the constructor fills with a new, empty list before it sets up SubGroups. From then on the class behaves as if that had never happened. GetValue, RecordData, the RecordData overload with an instance pattern, and Clear all ask whether the list is null before looping over it. The lookup of linked categories asks the same of the list it has just received from FindAll. None of these questions can be answered with yes, so each one costs a level of nesting and returns nothing.

The cause is that the field does not state its own guarantee. It is declared bare, and its value arrives several lines later in the constructor body, so anyone adding a method has to look there to learn whether the list can be absent. Copying the guard from the neighbouring method is the easy answer, and that is probably how four copies came about. Taking the guards out alone would leave the next reader with the same doubt, so the declaration needs to change along with the methods.

I therefore want the field to be readonly and initialised where it is declared. Readonly is the useful part, because the compiler then rejects any assignment outside the declaration or a constructor, and the claim that the list is never null no longer depends on someone reading the whole class. With the value in the initialiser, the constructor keeps only the name and the SubGroups dictionary. Field initialisers run before the constructor body, so no code can observe the field before it is filled.

The code itself suggests another route, which is one private helper that takes an action and runs it for each category, since the loops look alike. I decide against it. Once the guard is gone, what remains in each method is a plain foreach with one or two statements, and a delegate would be harder to read than that. GetValue also builds a dictionary as it goes, so it would need a closure. The real duplication is the guard and not the loop, and removing the guard deals with it directly.

Take a group with two categories named Processor and Memory. Under the present lines GetValue passes the null test, visits Processor and then Memory, and returns a dictionary with those two keys. Under the new lines it visits the same two in the same order and returns the same two keys. I keep the local variable that holds each category's result, so GetValue on the category still runs before its Name is read for the key. Two categories sharing a name still leave the later one's values under that key, because the assignment goes through the same indexer.

A group with no categories is the case the guards might seem to protect, but they do not. The list there is empty and not null, so today the test passes, the loop body runs zero times, and GetValue returns an empty dictionary. Without the test, the loop again runs zero times and the result is again an empty dictionary. Both RecordData forms do nothing for such a group before and after.

Clear needs a little more care because order matters in it. Today it resets each category, then empties the list, then drops the manager if there is one. I keep that sequence. With the two categories above, both are reset, the list goes to zero entries, and the manager reference ends as null. The test in front of the last assignment goes as well, since setting a null reference to null changes nothing. The loop there goes through the Categories property today and will use the field like the others; the property is only a view of that same list. If a category throws while being reset, the list and the manager still stay as they were, exactly as now.

In the linked-category lookup only half of the condition is redundant. List.FindAll returns an empty list when nothing matches and never returns null, so the null half can go. I leave the count test in place, because it also decides whether the metric group lookup on the manager happens at all, and dropping it would make that call run in cases where it does not run today.

For callers nothing moves. PerformanceMetrics reads, records, records by masked instance name and clears through these same public methods, and the configuration parser builds groups from a name and then adds categories. No signature, return value or exception changes for them. The comment on the field should now say that the list is never null, and it should count Clear among the members that change its contents, since it leaves that out at present.

A test should pin the behaviour and not the shape of the code. A new group gives an empty dictionary from GetValue, accepts both RecordData calls, and can be cleared twice in a row without an exception. A group with two categories returns both keys, and after Clear its Categories view is empty. The compiler takes care of the rest, since a later attempt to assign null to the list in a method no longer builds.

@@ -32,16 +32,15 @@
         }
 
         /// <summary>
-        /// Ordered list behind the read-only Categories view; AddCategory and RemoveCategory change
-        /// it.
+        /// Ordered list behind the read-only Categories view, created with the group and never
+        /// null; AddCategory, RemoveCategory and Clear change its contents.
         /// </summary>
-        List<PerformanceGroupCategory> categories;
+        readonly List<PerformanceGroupCategory> categories = new List<PerformanceGroupCategory>();
         #endregion
 
         public PerformanceGroup(string name)
         {
             this.Name = name;
-            this.categories = new List<PerformanceGroupCategory>();
             this.SubGroups = new Dictionary<string,PerformanceGroup>();
         }
 
@@ -76,13 +75,10 @@
         {
             // When two categories share a Name, only the later one's values remain under that key.
             Dictionary<string, object> values = new Dictionary<string, object>();
-            if (this.categories != null)
+            foreach (PerformanceGroupCategory category in this.categories)
             {
-                foreach (PerformanceGroupCategory category in this.categories)
-                {
-                    Dictionary<string, object> value = category.GetValue();
-                    values[category.Name] = value;
-                }
+                Dictionary<string, object> value = category.GetValue();
+                values[category.Name] = value;
             }
             return values;
         }
@@ -99,12 +95,9 @@
         {
             // Passes the call to every category in order; the overload below does the same with an
             // instance pattern.
-            if (this.categories != null)
+            foreach (PerformanceGroupCategory category in this.categories)
             {
-                foreach (PerformanceGroupCategory category in this.categories)
-                {
-                    category.RecordData();
-                }
+                category.RecordData();
             }
         }
 
@@ -114,12 +107,9 @@
         /// <param name="instancePattern"></param>
         public void RecordData(string instancePattern)
         {
-            if (this.categories != null)
+            foreach (PerformanceGroupCategory category in this.categories)
             {
-                foreach (PerformanceGroupCategory category in this.categories)
-                {
-                    category.RecordData(instancePattern);
-                }
+                category.RecordData(instancePattern);
             }
         }
 
@@ -133,7 +123,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
 
             List<PerformanceGroupCategory> subCategories = this.categories.FindAll((p) => { return p.LinkCategory == category.DisplayName; });
-            if (subCategories != null && subCategories.Count > 0)
+            if (subCategories.Count > 0)
             {
                 int counter = 0;
                 var metricGrp = this.metricManager.GetMetricGroup(this.Name);
@@ -168,16 +158,12 @@
         {
             // Every category is reset before the list is emptied, and then the stored manager is
             // dropped.
-            if (this.Categories != null)
+            foreach (PerformanceGroupCategory category in this.categories)
             {
-                foreach (PerformanceGroupCategory category in this.Categories)
-                {
-                    category.Clear();
-                }
-                this.categories.Clear();
+                category.Clear();
             }
-            if (this.metricManager != null)
-                this.metricManager = null;
+            this.categories.Clear();
+            this.metricManager = null;
         }
 
         #region initialize
